Every save test starts from a fresh game and restarts exactly once, so nothing checks what happens when a game that was itself loaded from the save is quit and started again. A second session could lose values it never touched, or reset progress that is meant to add up across sessions, and no test would notice. A test covering two restarts in a row is wanted.

Today each test in this class follows one pattern, and the header says so: set values on a fresh TestGame, call the matching update or set method, call Restart once, and compare what the new UserData holds. The only variations are the list test, which writes through SaveData's setData and updateSaveData itself, and the title test, which reopens the save file without Restart. That covers a save written by a new player and read back, but never a save that was loaded, lived in for a session and quit again. That second write is where a loaded value can go missing, because it is written back from whatever the loader filled in rather than from what a test set by hand.

The most useful thing to pin down is a mix of values: some written only in the first session and never touched again, and one piece of progress reported in both sessions. Title progress fits, because the existing title test already establishes that two reports on the same key add up, 3000 plus 2500 read back as 5500, and that addCharTitleCondition is persisted without any extra save call. Splitting those two reports across a restart checks that the count restored in the second session is the base the next report adds to. The first session's coins and the boxer unlock are the untouched values.

I keep this as a new test rather than adding a second Restart to the existing tests, because those tests each describe one kind of value and their assertions and comments are written around a single restart. A separate fact also fails with a clear name when the problem is specifically the load-then-save cycle. I don't use SaveData's setData here, since the point is the ordinary path a player takes, not the manual list serialisation the list test exercises.

For the example: a fresh game sets coinCount to 1200 with updateCoinCount(true), unlocks CHAR_BOXER and reports 3000 on the salesman's "n2" title. After one restart the second session reports 2500 more, then restarts again. The test expects 5500 for the title condition, 1200 coins, the boxer still unlocked, and getHaveCharacterAmount at 2, the boxer plus the character a new player owns, as the existing unlock test already asserts. If the second session reset the count it would read 2500, and if it dropped the first session's values the coins or the unlock would fail.

Restart returns a TestGame, so I reassign game to the result of the first Restart and call Restart on that, which probably keeps the same save file as the original. The header comment lists what the tests do, so it gains a sentence for the two-restart case; nothing else in the file changes and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * test sets values on a fresh TestGame's UserData and calls the matching update or set method. It
  * then calls Restart, which starts a new TestGame on the same save file, and compares what the new
  * UserData holds. One test writes lists through SaveData's setData and updateSaveData itself, and
- * one reopens the save file without Restart.
+ * one reopens the save file without Restart. One restarts twice, to check that a save that was
+ * loaded is written back whole and that progress keeps adding up across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -128,4 +129,25 @@
         // back as.
         Assert.Equal("1|0|0|0|1000", string.Join(",", user.dailyMissionDataList));
     }
+
+    [Fact]
+    public void ProgressSurvivesTwoRestartsAndKeepsAddingUp()
+    {
+        TestGame game = new TestGame();
+        game.User.coinCount = 1200; game.User.updateCoinCount(true);
+        game.User.updateCharUnlock(CHAR_ID.CHAR_BOXER, true);
+        game.User.addCharTitleCondition(CHAR_ID.CHAR_SALESMAN, "n2", 3000);
+        game = game.Restart();
+        // The second session reports more progress on the same title key and leaves the coins
+        // and the unlock alone.
+        game.User.addCharTitleCondition(CHAR_ID.CHAR_SALESMAN, "n2", 2500);
+        UserData user = game.Restart().User;
+        // 3000 from the first session plus 2500 from the second: the restart in between does not
+        // reset the count.
+        Assert.Equal(5500, user.getCharTitleCondition(CHAR_ID.CHAR_SALESMAN, "n2"));
+        // Values written only in the first session are still there after a second load and quit.
+        Assert.Equal(1200, user.coinCount);
+        Assert.True(user.charDictionary[CHAR_ID.CHAR_BOXER]);
+        Assert.Equal(2, user.getHaveCharacterAmount());
+    }
 }
